The zoom, pan and field of view setters on the 3D model object each spell out the same rule by hand: non-finite input becomes a resting value, then the result is clamped. The expression appears four times, the two pan copies are identical, and the resting zoom is a bare 1.0 in both the field initializer and the setter. A change to the rule or to a resting value is easy to make in one place and miss in another. State the rule once, and each quantity's bounds and resting value once. Stored values, public members and defaults must stay exactly as they are.

The four setters for Zoom, PanX, PanY and FieldOfView all do the same thing. Each asks double.IsFinite about the incoming value, substitutes a resting value if the answer is no, passes the result to Math.Clamp with a pair of bounds, and hands that to SetProperty. Only the resting value and the bounds differ, and between PanX and PanY not even those do. The behaviour is right today; what is awkward is that one rule is written out four times.

The comments show the cost. Zoom explains that the finiteness check has to come first because Math.Clamp returns NaN unchanged. PanX then says it follows the same rule as Zoom, PanY carries no explanation, and FieldOfView describes its fallback in its own words. Someone who opens only PanY has to work out from its neighbours that the check is deliberate, and someone who tidies one setter could drop the check without noticing that the others rely on the same argument.

The resting values are scattered too. The literal 1.0 initializes _zoom and appears again in the Zoom setter as the fallback, with nothing tying the two together. For pan the centre is the implicit zero of an uninitialized field plus a 0.0 in each of two setters. Field of view is the better case, since both its initializer and its setter use DefaultFov. I want all three quantities to be at least that tidy.

What belongs together is a triple: lower bound, upper bound, resting value. So I introduce a small private readonly struct, ViewRange, that holds those three and has one method, Coerce, containing the finite-then-clamp expression. The class gets three static instances, ZoomRange, PanRange and FovRange, built from the existing public constants. Each setter shrinks to storing what its range returns, and both pan axes use the same PanRange, so they cannot drift apart.

The obvious smaller alternative is a private static helper taking the value, the fallback and the two bounds. It would remove the repeated expression, but every call would still pass four doubles in a row, where swapping the fallback with a bound compiles happily. PanX and PanY would still repeat their arguments, and the resting zoom would still need its own constant to be shared with the initializer. The struct costs a few more lines and settles all of that in one declaration per quantity.

I also considered moving the SetProperty call into the shared code, so that a setter would be a single call with a ref to the field. I decide against it. SetProperty probably picks up the property name from its caller, as such methods usually do, and calling it from a helper would then report the wrong name unless the name were passed along. Keeping SetProperty directly in each setter leaves change notification untouched and limits the shared part to pure arithmetic.

Some values make the equivalence concrete. Assigning -3 to PanX today finds it finite, clamps it to the lower pan bound and stores -1; with PanRange, Coerce makes the same check and the same clamp and also returns -1. Assigning double.NaN to FieldOfView today substitutes DefaultFov, which is 30 and lies between MinFov and MaxFov, so 30 is stored. FovRange carries DefaultFov as its neutral value, so Coerce gives 30 as well. A finite 120 is cut to 90 either way.

The case most easily broken is infinity. Positive infinity assigned to Zoom stores 1.0 now, not MaxZoom, because the finiteness check precedes the clamp. If the order were reversed, infinity would settle on a bound and only NaN would still be replaced by the resting value. Coerce keeps the check inside the first argument of Math.Clamp, exactly where it is today, and the reason for that order moves into its comment so that it sits beside the only expression it describes.

The initializers move over as well: _zoom, _panX, _panY and _fov each start at the neutral value of their range. These are the same numbers as before, 1.0, zero for both pans and 30. The ranges are static readonly fields whose arguments are constants, and static field initializers run before an instance field initializer can read them, so no model can see a range that has not been set up.

Nothing outside the class should notice. The public constants keep their names and values, the properties keep their types, and the struct and its three instances are private. The command code writes zoom and field of view by property name after clamping them with literal bounds of its own, 0.2 to 5.0 and 5.0 to 90.0. That is a separate duplication, and I leave it alone because it lies outside this class and those writes go on working as they do.

Rotation stays out of this. The header says its angles are wrapped by ModelViewMath, which is a different operation with no bounds to stop at, and forcing it into a range type would blur the distinction. GetView also stays as it is, since it only reads the properties. The header comment does need new wording, because it describes the finiteness check and the clamp without saying that they now live in one place.

A test should pin the stored results rather than the new type. For each of the four properties I would assign NaN, both infinities, a value beyond each bound and one inside, and compare what the getter returns, with PanX and PanY driven through identical cases. A further check that a freshly constructed object has zoom 1.0, both pans at 0 and field of view 30 covers the initializers. All of these should hold before and after the change, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Holds the view state of an interactive 3D model on a slide and corrects each numeric value as it
  * is assigned, so stored state is always within its range. Every setter writes through the base
- * SetProperty. Rotation angles are wrapped by ModelViewMath. Zoom, pan and field of view are
- * checked for finiteness and then clamped. GetView copies the rotation, zoom, pan and field of
- * view into one ModelView value. New instances with their default size and learner flags come from
- * the ObjectKinds table.
+ * SetProperty. Rotation angles are wrapped by ModelViewMath. Zoom, pan and field of view each go
+ * through a ViewRange, which holds the bounds and the neutral value of one quantity and applies
+ * the one shared rule: non-finite input becomes the neutral value, then the result is clamped.
+ * GetView copies the rotation, zoom, pan and field of view into one ModelView value. New instances
+ * with their default size and learner flags come from the ObjectKinds table.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,14 +38,28 @@
         public const int MaxHotspots = 40;
 
         /// <summary>
+        /// Zoom rests at 1.0, so that is what non-finite input stores; positive infinity stores
+        /// 1.0 too, not MaxZoom.
+        /// </summary>
+        private static readonly ViewRange ZoomRange = new(MinZoom, MaxZoom, 1.0);
+        /// <summary>
+        /// Shared by both pan axes: symmetric around the centered 0, so -3 stores -1.
+        /// </summary>
+        private static readonly ViewRange PanRange = new(-MaxPan, MaxPan, 0.0);
+        /// <summary>
+        /// A non-finite field of view falls back to DefaultFov (30) rather than to a bound.
+        /// </summary>
+        private static readonly ViewRange FovRange = new(MinFov, MaxFov, DefaultFov);
+
+        /// <summary>
         /// These fields hold values the setters have already wrapped or clamped, so the getters
         /// return them without further checks.
         /// </summary>
         private string _assetId;
         private double _rx, _ry, _rz;
-        private double _zoom = 1.0;
-        private double _panX, _panY;
-        private double _fov = DefaultFov;
+        private double _zoom = ZoomRange.Neutral;
+        private double _panX = PanRange.Neutral, _panY = PanRange.Neutral;
+        private double _fov = FovRange.Neutral;
         private string _clip;
         private ModelClipPlayback _clipPlayback = ModelClipPlayback.Loop;
         private ModelLighting _lighting;
@@ -86,32 +101,26 @@
         public double Zoom
         {
             get => _zoom;
-            // Non-finite input becomes the neutral 1.0 before clamping, because Math.Clamp returns
-            // NaN unchanged; this also means positive infinity stores 1.0, not MaxZoom.
-            set => SetProperty(ref _zoom, Math.Clamp(double.IsFinite(value) ? value : 1.0, MinZoom, MaxZoom));
+            set => SetProperty(ref _zoom, ZoomRange.Coerce(value));
         }
 
         public double PanX
         {
             get => _panX;
-            // Same rule as Zoom: non-finite input becomes the centered 0, then the result is
-            // clamped to ±MaxPan, so -3 stores -1.
-            set => SetProperty(ref _panX, Math.Clamp(double.IsFinite(value) ? value : 0.0, -MaxPan, MaxPan));
+            set => SetProperty(ref _panX, PanRange.Coerce(value));
         }
 
         public double PanY
         {
             get => _panY;
-            set => SetProperty(ref _panY, Math.Clamp(double.IsFinite(value) ? value : 0.0, -MaxPan, MaxPan));
+            set => SetProperty(ref _panY, PanRange.Coerce(value));
         }
 
         /// <summary>Narrower = more zoomed.</summary>
         public double FieldOfView
         {
             get => _fov;
-            // Non-finite input falls back to DefaultFov (30) rather than to a bound, and the
-            // result is then clamped.
-            set => SetProperty(ref _fov, Math.Clamp(double.IsFinite(value) ? value : DefaultFov, MinFov, MaxFov));
+            set => SetProperty(ref _fov, FovRange.Coerce(value));
         }
 
         public ObservableCollection<Model3DHotspot> Hotspots { get; set; } = new();
@@ -152,5 +161,36 @@
 
         /// <summary>A value snapshot of the view for the shared math and renderer.</summary>
         public ModelView GetView() => new(RotationX, RotationY, RotationZ, Zoom, PanX, PanY, FieldOfView);
+
+        /// <summary>
+        /// The allowed range of one view quantity together with the value it rests at. Every
+        /// clamped setter stores what <see cref="Coerce"/> returns, so the rule for bad input is
+        /// stated once in this class.
+        /// </summary>
+        private readonly struct ViewRange
+        {
+            private readonly double _min;
+            private readonly double _max;
+
+            public ViewRange(double min, double max, double neutral)
+            {
+                _min = min;
+                _max = max;
+                Neutral = neutral;
+            }
+
+            /// <summary>
+            /// The value held before anything is assigned, and the one stored for non-finite input.
+            /// </summary>
+            public double Neutral { get; }
+
+            /// <summary>
+            /// Returns a finite value inside the range. The finiteness check comes first because
+            /// Math.Clamp returns NaN unchanged, and because an infinity would otherwise land on
+            /// a bound instead of on <see cref="Neutral"/>.
+            /// </summary>
+            public double Coerce(double value)
+                => Math.Clamp(double.IsFinite(value) ? value : Neutral, _min, _max);
+        }
     }
 }
